The user credential tests should prove that Facebook and Twitter credentials are handled independently. Today logout, login state and credential lookup are only tried on users who hold a single type, and the cross-type merge only looks at the credentials that came in. A mix-up between the two, such as logging out of one service and losing the other, would go unnoticed. Cover users who hold both types, check that a query for one type is not answered by the other, and check merging in both directions. Existing checks must stay.

Apart from MergeIn, the methods under test are generic over the credential type, so the type argument is the interesting part of their contract. The present checks barely exercise it. In the logout test, the Twitter user is built with Twitter credentials, logged out of Twitter, and asked about Twitter again. Nothing else is ever in play, so the checks cannot tell "this type was removed" from "everything was removed".

The login-state test has the same hole. Suppose IsLoggedIn ignored its type argument and returned true whenever any credentials are stored. A Facebook user asked about Facebook gives true, and after logging out the store is empty and it gives false, so every present assertion passes. With the new lines, the same Facebook user is also asked about Twitter before logout. The faulty method answers true where false is expected, and the test fails as it should. The Twitter user gets the mirrored question.

The merge test is the clearest case, because its own comment says one user can hold credentials of more than one type, yet the assertion after it reads back only the Twitter token. Take a MergeIn that throws away what the receiver had and copies the other user's credentials. The Twitter lookup still returns "-accessToken-", and the present check is satisfied. The preceding merge has just established "-accessToken-2-" as the Facebook token, so I ask for that value again after the Twitter merge. Under the faulty version the Facebook credentials are gone and the test breaks at that point.

For logout and lookup I need a user who really holds both types. The constructors used here take one credentials object each, and the merge test already shows how a second type gets in, so building a Facebook user and merging a Twitter user into it is the natural route. I put that in a small private helper, since three scenarios need it and the constructor calls are long. Inventing a new User subclass for the tests would exercise something the game itself probably never uses.

The helper gives the two services different tokens, "-fbAccessToken-" and "-twAccessToken-". With a shared token, a lookup that somehow carried one service's value over to the other would look correct. With distinct ones, the lookup test pins each type to its own value, then logs out of Facebook and expects null there while Twitter still yields "-twAccessToken-".

In the logout test I run the mixed case from both sides. Logging out of Facebook must return true, leave Facebook logged out and Twitter logged in, and a second Facebook logout must return false even though Twitter credentials remain. That last check matters: a return value based on whether any credentials exist would pass with a single type but fail here. The opposite order, on a fresh user, guards against handling that happens to work only for the subclass's own type or only for the one merged in. I also add a merge that starts from a Twitter user and takes in a Facebook user, because the two subclasses may not share every path.

The cost of using MergeIn in the setup is that a broken merge will also fail the logout and lookup tests. I accept that, since the merge test fails alongside them and points at the cause. The alternative of repeating only single-type users keeps the tests isolated but cannot express the case that matters. All existing assertions stay as they are, so nothing already guarded is given up.

The new expectations rest on User's implementation, which still has to be checked by running the suite. The merge comment and the type-parameterised calls suggest that credentials are probably kept per type, in which case everything passes without touching User. If one of the new assertions fails, that is a genuine defect in credential handling and should be fixed there, not by softening the test. No public member of the test class changes, and the helper carries no UnitTest attribute, so it should not be picked up as a test.

@@ -35,6 +35,19 @@
 		SU.Assert.True(@this.LogOut<TwitterCredentials>());
 		SU.Assert.False(@this.IsLoggedIn<TwitterCredentials>());
 		SU.Assert.False(@this.LogOut<TwitterCredentials>());
+
+		// With both types present, LogOut removes only the requested type, and its result
+		// ignores the credentials that remain.
+		@this = CreateUserWithBothCredentials();
+		SU.Assert.True(@this.LogOut<FacebookCredentials>());
+		SU.Assert.False(@this.IsLoggedIn<FacebookCredentials>());
+		SU.Assert.True(@this.IsLoggedIn<TwitterCredentials>());
+		SU.Assert.False(@this.LogOut<FacebookCredentials>());
+
+		@this = CreateUserWithBothCredentials();
+		SU.Assert.True(@this.LogOut<TwitterCredentials>());
+		SU.Assert.False(@this.IsLoggedIn<TwitterCredentials>());
+		SU.Assert.True(@this.IsLoggedIn<FacebookCredentials>());
 	}
 
 	[SU.UnitTest]
@@ -42,11 +55,14 @@
 
 		@this = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-fbId-", "-accessToken-", "-name-"));
 		SU.Assert.True(@this.IsLoggedIn<FacebookCredentials>());
+		// Credentials of one type do not count as a login for the other.
+		SU.Assert.False(@this.IsLoggedIn<TwitterCredentials>());
 		@this.LogOut<FacebookCredentials>();
 		SU.Assert.False(@this.IsLoggedIn<FacebookCredentials>());
 
 		@this = new TwitterUser("-userId-", "-password-", "-username-", "-name-", new TwitterCredentials("-twId-", "-twitterHandle-", "-accessToken-", "-accessTokenSecret-"));
 		SU.Assert.True(@this.IsLoggedIn<TwitterCredentials>());
+		SU.Assert.False(@this.IsLoggedIn<FacebookCredentials>());
 		@this.LogOut<TwitterCredentials>();
 		SU.Assert.False(@this.IsLoggedIn<TwitterCredentials>());
 	}
@@ -64,6 +80,14 @@
 		SU.Assert.Equal("-accessToken-", @this.GetCredentials<TwitterCredentials>().accessToken);
 		@this.LogOut<TwitterCredentials>();
 		SU.Assert.Null(@this.GetCredentials<TwitterCredentials>());
+
+		// With both types present, each lookup yields its own type, also after the other is gone.
+		@this = CreateUserWithBothCredentials();
+		SU.Assert.Equal("-fbAccessToken-", @this.GetCredentials<FacebookCredentials>().accessToken);
+		SU.Assert.Equal("-twAccessToken-", @this.GetCredentials<TwitterCredentials>().accessToken);
+		@this.LogOut<FacebookCredentials>();
+		SU.Assert.Null(@this.GetCredentials<FacebookCredentials>());
+		SU.Assert.Equal("-twAccessToken-", @this.GetCredentials<TwitterCredentials>().accessToken);
 	}
 
 	[SU.UnitTest]
@@ -81,5 +105,24 @@
 		// hold credentials of more than one type.
 		@this.MergeIn(other);
 		SU.Assert.Equal("-accessToken-", @this.GetCredentials<TwitterCredentials>().accessToken);
+		// The Facebook credentials from the earlier merge are still there.
+		SU.Assert.Equal("-accessToken-2-", @this.GetCredentials<FacebookCredentials>().accessToken);
+
+		// The same holds the other way round, merging a FacebookUser into a TwitterUser.
+		@this = new TwitterUser("-userId-", "-password-", "-username-", "-name-", new TwitterCredentials("-twId-", "-twitterHandle-", "-twAccessToken-", "-accessTokenSecret-"));
+		other = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-fbId-", "-fbAccessToken-", "-name-"));
+		@this.MergeIn(other);
+		SU.Assert.Equal("-fbAccessToken-", @this.GetCredentials<FacebookCredentials>().accessToken);
+		SU.Assert.Equal("-twAccessToken-", @this.GetCredentials<TwitterCredentials>().accessToken);
+	}
+
+	// Builds a user holding Facebook and Twitter credentials, with a different access token for
+	// each so that the tests can tell them apart.
+	private static User CreateUserWithBothCredentials() {
+
+		User user = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-fbId-", "-fbAccessToken-", "-name-"));
+		User other = new TwitterUser("-userId-", "-password-", "-username-", "-name-", new TwitterCredentials("-twId-", "-twitterHandle-", "-twAccessToken-", "-accessTokenSecret-"));
+		user.MergeIn(other);
+		return user;
 	}
 }
